Spotting a target only works if the scanner already tracks it. When a spot reaches a soldier, vehicle, anti-aircraft position or turret that has not been reported yet, the soldier's spot is silently lost, and the other three fail with a null reference. If the id or position leads to nothing yet, the spot is lost for all four kinds.

A spot that arrives early should take effect once its target is reported, for whatever is left of its original time and with its strike mark intact. It should lapse if that time runs out first. Spotting an already tracked target must behave as it does now.

The four Spotted methods share one shape. Each looks the target up by id or position, finds the scanner's entry for its transform, and calls VisibleTill with Time.time + time and the strike flag. They differ in what happens when the entry is missing. SoldierSpotted checks for null and quietly does nothing. AntiaircraftSpotted, VehicleSpotted and DynamicTurretSpotted call VisibleTill on the result straight away, so an untracked target ends in a NullReferenceException.

There is a second hole one step earlier. If Battlefield or the turrets manager returns nothing for the id or position, all four methods do nothing at all. From the player's side both cases look the same: somebody painted a target, and it never showed up.

The cause is that spotting and reporting are independent. An entry exists only after some other piece of game code calls one of the Changed methods. The local helicopter spots anti-aircraft, turrets and vehicles with the strike flag set, and the heavy machine gun handler spots soldiers without it. Neither has a reason to know whether the scanner has heard of the target yet, and in a networked match the order is probably not guaranteed.

The cheap answer is to copy the soldier's null check into the other three methods. That stops the exception but makes the loss uniform, which is the wrong thing to standardise on. A spot already carries everything needed to honour it late: an absolute deadline and a flag. So I keep it until the target is reported or the deadline passes.

Creating the entry at spotting time is another option, but the Spotted methods receive no team, and an entry needs one for its friend or enemy status. It would also announce an object to listeners before the game has reported it. Polling from an Update method would work too, but it repeats failed lookups every frame for a target that may never come. The report itself is the natural moment, and TargetChanged is where every report already passes.

I store the spot by what the caller passed, meaning the type plus the id or position, and not by transform. That covers the case where the lookup finds nothing yet, because there is no transform to remember then. FindSpotTarget holds the four lookups in one switch and serves both the first attempt and the later match. The four public methods then shrink to a single call to TargetSpotted and keep their signatures.

Take a vehicle with id 7 that exists but has no entry, spotted at Time.time 10 for 5 seconds with the strike flag. Today FindScannedObject returns null and the VisibleTill call throws. With the change, a waiting spot with deadline 15 is stored. If VehicleChanged arrives at 12, the entry is created and initialised, VisibleTill receives 15 and true, and only then do listeners hear about the object. Three seconds of the window remain, exactly as if the entry had been there from the start. If the report comes at 15 or later, the spot is discarded and the entry is announced without a window.

For a soldier, take id 4 spotted at 10 for 3 seconds while GetWarrior returns null. Today that does nothing. Afterwards the spot waits until 13, and a soldier report before then looks id 4 up again and opens the window if the transforms agree. The comparison demands a non-null target, because a missing target would otherwise compare equal to an entry whose transform has been destroyed.

Inside TargetChanged, the order matters. The waiting spot has to be opened after Init, since I cannot assume that Init leaves an earlier window alone, and before the change callback, so that the first announcement already carries the window. I also check on reports that change nothing. A target may be reported slightly before Battlefield can find it by id, and a repeated report then gives the spot another chance. Such a report still announces nothing. If no repeated report follows, the spot lapses, so the registration order for warriors and vehicles is worth checking.

That means the method can no longer use a null scannedObject to say that nothing changed, because the entry is needed on that path too. I replace the trick with an explicit announce flag and early returns. SomethingChanged is still called before forceChange is considered, an empty input still creates nothing, and an entry that tests empty after an update is still removed without a change callback.

Repeated spots need care, because a gun can probably paint the same soldier many times in one burst. Spots for the same target with the same strike flag collapse into one, keeping the later deadline. Marked and unmarked spots stay separate: if a marked spot runs to 13 and an unmarked one to 20, a report at 15 must not produce a strike mark that has already expired. A refreshed spot moves to the end of the list, so that when both are live they open in the order they last arrived. Taking the later deadline is my choice; it should be compared with how VisibleTill treats a shorter window following a longer one.

A related trap is a spot on a tracked target while an older one is still waiting. Opening the older one later could shorten the newer window if VisibleTill simply overwrites. TargetSpotted therefore opens whatever is waiting for that entry first and applies the new spot last. With nothing waiting, a tracked target gets the same single VisibleTill call with the same arguments as today, and spotting still raises no change callback of its own.

Matching compares the type before doing any lookup, which keeps a soldier report from querying vehicles or turrets. It relies on each kind being reported under the type it is spotted as. For vehicles, soldiers and turrets the method pairs make that plain; for anti-aircraft, it should be checked that GetSoldierPosition returns the object whose transform is reported. The waiting list cannot grow without limit, since expired spots are dropped whenever a new one is stored and whenever a report or a spot on a tracked target walks the list.

Tests should pin down a spot followed by a report inside the window, for each of the four kinds, checking the deadline and the strike flag at the moment the change callback runs. They should also cover a report exactly at the deadline, an id that resolves only by the second report, a marked spot expiring before an unmarked one, and a spot on a tracked target, which should open its window at once and leave nothing waiting. One more case should confirm that an unchanged report still raises no callback even when it opens a waiting spot.

@@ -2,7 +2,8 @@
  * Keeps the list of ScannedObjects for the battlefield and also serves as the settings object they
  * read their visibility distances from. Game code reports targets through the per-type Changed
  * methods, which all go through TargetChanged to create, update or drop an entry. The Spotted
- * methods open a visibility window on an existing entry. Listeners get change and removal
+ * methods open a visibility window on the target's entry; a spot whose target has no entry yet
+ * waits until the target is reported or the window runs out. Listeners get change and removal
  * callbacks, for all objects or per ScannedObject.Type; a change subscription immediately replays
  * every current matching object, a removal subscription does not. The local helicopter's team
  * decides which entries count as friendly, and LocalHelicopterChanged re-evaluates the entries
@@ -205,18 +206,12 @@
     /// <summary>
     /// Spotted methods turn a duration into an absolute deadline (Time.time + time), so
     /// IsTargetVisible treats the target as visible until then, regardless of class range and line
-    /// of sight.
+    /// of sight. A spot on a target that is not tracked yet keeps its deadline and waits for the
+    /// target to be reported.
     /// </summary>
     public void SoldierSpotted(int id, float time, bool andMarkForStrike = false)
     {
-        var wc = Battlefield.GetWarrior(id);
-        if(wc != null)
-        {
-            var sc =  FindScannedObject(wc.transform);
-            // An untracked warrior makes FindScannedObject return null.
-            if (sc != null)
-                sc.VisibleTill(Time.time + time, andMarkForStrike);
-        }
+        TargetSpotted(ScannedObject.Type.Soldier, id, Vector3.zero, time, andMarkForStrike);
     }
 
     public void HelicopterChanged(Transform targetTransform, EnhancedNationTeam team)
@@ -231,12 +226,7 @@
     
     public void AntiaircraftSpotted(Vector3 pos, float time, bool andMarkForStrike = false)
     {
-        var soldierPos = Battlefield.GetSoldierPosition(pos);
-        if(soldierPos != null)
-        {
-            var sc =  FindScannedObject(soldierPos.transform);
-            sc.VisibleTill(Time.time + time, andMarkForStrike);
-        }
+        TargetSpotted(ScannedObject.Type.Antiaircraft, 0, pos, time, andMarkForStrike);
     }
 
     public void VehicleChanged(Transform targetTransform, EnhancedNationTeam team)
@@ -246,12 +236,7 @@
     
     public void VehicleSpotted(int id, float time, bool andMarkForStrike = false)
     {
-        var vehicle = Battlefield.GetVehicle(id);
-        if(vehicle != null)
-        {
-            var sc =  FindScannedObject(vehicle.transform);
-            sc.VisibleTill(Time.time + time, andMarkForStrike);
-        }
+        TargetSpotted(ScannedObject.Type.Vehicle, id, Vector3.zero, time, andMarkForStrike);
     }
 
     public void LandingZoneChanged(Transform targetTransform, EnhancedNationTeam team, bool forceReinit = false)
@@ -275,17 +260,35 @@
 
     public void DynamicTurretSpotted(Vector3 pos, float time, bool andMarkForStrike = false)
     {
-        var turretID = MatchLogic.Instance.DynamicTurretsManager.GetTurretByID(pos);
-        if(turretID != null)
-        {
-            var sc =  FindScannedObject(turretID.transform);
-            sc.VisibleTill(Time.time + time, andMarkForStrike);
-        }
+        TargetSpotted(ScannedObject.Type.DynamicTurret, 0, pos, time, andMarkForStrike);
     }
 
     public void CargoChanged(Transform cargoTransform, EnhancedNationTeam team)
     {
         TargetChanged(cargoTransform, Vector3.zero, team, ScannedObject.Type.Cargo, false);
+    }
+
+    /// <summary>
+    /// This is the central spotting path, the counterpart of TargetChanged. Soldiers and vehicles
+    /// are identified by id, anti-aircraft and turrets by position; the unused one of the two is
+    /// left at zero. A tracked target gets its window at once, any other spot is kept waiting.
+    /// </summary>
+    private void TargetSpotted(ScannedObject.Type type, int id, Vector3 position, float time, bool andMarkForStrike)
+    {
+        float deadline = Time.time + time;
+        Transform target = FindSpotTarget(type, id, position);
+        ScannedObject scannedObject = target != null ? FindScannedObject(target) : null;
+
+        if(scannedObject != null)
+        {
+            // Older spots go first, so that one of them cannot override this one later.
+            OpenWaitingSpots(scannedObject);
+            scannedObject.VisibleTill(deadline, andMarkForStrike);
+        }
+        else
+        {
+            KeepSpotWaiting(type, id, position, deadline, andMarkForStrike);
+        }
     }
 
     /// <summary>
@@ -294,40 +297,45 @@
     /// settings is assigned before Init because the InitAs methods read it. With a match, transform
     /// and position already agree, so SomethingChanged can only find a team, local-team or helipad
     /// height difference. An entry that tests empty after the update is removed and gets the
-    /// removal notice instead.
+    /// removal notice instead. Every other report, even one that changes nothing, opens the spots
+    /// that were waiting for the target.
     /// </summary>
     private void TargetChanged(Transform transform, Vector3 position, EnhancedNationTeam team, ScannedObject.Type type, bool forceChange = false)
     {
         ScannedObject scannedObject = FindScannedObject(transform, position, type);
+        bool announce = true;
 
         if (scannedObject == null)
         {
-            if(!ScannedObject.IsEmptyTest(transform,position))
-            {
-                scannedObject = new ScannedObject();
-                ScannedObjects.Add(scannedObject);
-                scannedObject.settings = this;
-                scannedObject.Init(transform, position, team, type, LocalHelicopterTeam);
-            }
-        }
-        else if(!scannedObject.SomethingChanged(transform, position, team, LocalHelicopterTeam, forceChange) && !forceChange)
-        {
-            // Null suppresses the change callback below, because ScannedObjectChanged ignores
-            // null.
-            scannedObject = null;
+            if(ScannedObject.IsEmptyTest(transform,position))
+            {
+                return;
+            }
+
+            scannedObject = new ScannedObject();
+            ScannedObjects.Add(scannedObject);
+            scannedObject.settings = this;
+            scannedObject.Init(transform, position, team, type, LocalHelicopterTeam);
         }
         else
         {
-            if(scannedObject.isEmpty)
+            announce = scannedObject.SomethingChanged(transform, position, team, LocalHelicopterTeam, forceChange) || forceChange;
+
+            if(announce && scannedObject.isEmpty)
             {
                 Remove(scannedObject);
-                scannedObject = null;
-            }
-        }
-
-        // Fires for new entries and for real or forced updates; every other path has set
-        // scannedObject to null.
-        ScannedObjectChanged(scannedObject);
+                return;
+            }
+        }
+
+        // Comes after Init and before the callback, so listeners already see the open window.
+        OpenWaitingSpots(scannedObject);
+
+        // Fires for new entries and for real or forced updates only.
+        if(announce)
+        {
+            ScannedObjectChanged(scannedObject);
+        }
     }
 
     /// <summary>
@@ -374,6 +382,86 @@
         ScannedObjects.Remove(scannedObject);
 
         ScannedObjectRemoved(scannedObject);
+    }
+
+    /// <summary>
+    /// Stores a spot until its target is reported. A repeated spot replaces the waiting one and
+    /// keeps the later deadline. Spots with and without a strike mark are kept apart, so a mark
+    /// never outlives the spot that carried it. Expired spots are dropped on the way.
+    /// </summary>
+    private void KeepSpotWaiting(ScannedObject.Type type, int id, Vector3 position, float deadline, bool markForStrike)
+    {
+        for (int i = WaitingSpots.Count - 1; i >= 0; --i)
+        {
+            WaitingSpot spot = WaitingSpots[i];
+            bool repeated = spot.type == type &&
+                spot.id == id &&
+                spot.position == position &&
+                spot.markForStrike == markForStrike;
+
+            if(repeated)
+            {
+                deadline = Mathf.Max(deadline, spot.deadline);
+            }
+
+            if(repeated || spot.deadline <= Time.time)
+            {
+                WaitingSpots.RemoveAt(i);
+            }
+        }
+
+        WaitingSpots.Add(new WaitingSpot
+        {
+            type = type,
+            id = id,
+            position = position,
+            deadline = deadline,
+            markForStrike = markForStrike
+        });
+    }
+
+    /// <summary>
+    /// Hands the entry every spot that was waiting for it, in order of arrival, and drops the
+    /// expired ones. The original deadlines are used, so only the rest of each window is left.
+    /// </summary>
+    private void OpenWaitingSpots(ScannedObject scannedObject)
+    {
+        int i = 0;
+
+        while(i < WaitingSpots.Count)
+        {
+            WaitingSpot spot = WaitingSpots[i];
+
+            if(spot.deadline <= Time.time)
+            {
+                WaitingSpots.RemoveAt(i);
+            }
+            else if(IsSpotFor(spot, scannedObject))
+            {
+                WaitingSpots.RemoveAt(i);
+                scannedObject.VisibleTill(spot.deadline, spot.markForStrike);
+            }
+            else
+            {
+                ++i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The type is compared first, which saves the lookup for spots of another kind.
+    /// </summary>
+    private bool IsSpotFor(WaitingSpot spot, ScannedObject scannedObject)
+    {
+        if(spot.type != scannedObject.type)
+        {
+            return false;
+        }
+
+        Transform target = FindSpotTarget(spot.type, spot.id, spot.position);
+
+        // A missing target would compare equal to the destroyed transform of a stale entry.
+        return target != null && target == scannedObject.targetTransform;
     }
 
     /// <summary>
@@ -405,6 +493,35 @@
     }
 
     /// <summary>
+    /// Looks up the transform a spot refers to. Returns null if the target does not exist (yet) or
+    /// if its type cannot be spotted.
+    /// </summary>
+    private Transform FindSpotTarget(ScannedObject.Type type, int id, Vector3 position)
+    {
+        switch(type)
+        {
+            case ScannedObject.Type.Soldier:
+                var warrior = Battlefield.GetWarrior(id);
+                return warrior != null ? warrior.transform : null;
+
+            case ScannedObject.Type.Antiaircraft:
+                var soldierPos = Battlefield.GetSoldierPosition(position);
+                return soldierPos != null ? soldierPos.transform : null;
+
+            case ScannedObject.Type.Vehicle:
+                var vehicle = Battlefield.GetVehicle(id);
+                return vehicle != null ? vehicle.transform : null;
+
+            case ScannedObject.Type.DynamicTurret:
+                var turret = MatchLogic.Instance.DynamicTurretsManager.GetTurretByID(position);
+                return turret != null ? turret.transform : null;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Returns the first entry tracking this transform; the loop condition stops at the first hit.
     /// A null transform logs an error and returns null.
     /// </summary>
@@ -460,6 +577,24 @@
     private List<ScannedObject> ScannedObjects = new List<ScannedObject>();
 
     /// <summary>
+    /// A spot whose target had no entry when it arrived. It holds the id or position given by the
+    /// caller and not a transform, because the target itself may not exist yet.
+    /// </summary>
+    private class WaitingSpot
+    {
+        public ScannedObject.Type type;
+        public int id;
+        public Vector3 position;
+        public float deadline;
+        public bool markForStrike;
+    }
+
+    /// <summary>
+    /// Ordered by arrival; a repeated spot moves to the end.
+    /// </summary>
+    private List<WaitingSpot> WaitingSpots = new List<WaitingSpot>();
+
+    /// <summary>
     /// Start as no-op delegates that unsubscribing never removes, so they can be invoked without
     /// null checks.
     /// </summary>
